Releasing any one of W, A, S or D sets the walk animation to off, even when another movement key is still held. Players who hold two keys and let go of one get a break in the walk. Designers want a per-character option to keep walking until every movement key is up, while today's behaviour stays the default.

At the end of each frame, the key-up check fires as soon as any one of W, D, S or A is released. It sets `walking` to false and pushes that to the animator's "Walking" parameter. It never asks whether another movement key is still down. The comment above it says as much. So with W and D held, releasing D turns "Walking" off for that frame, although the character is still being moved by W. The held-key handling probably sets the flag back on the next frame, so the animator sees a one-frame drop. That drop can restart a transition.

I'll add a public inspector option, `keepWalkingWhileHeld`, defaulting to false. When the key-up check fires and the option is set, the script looks at whether W, A, S or D is still held. It only stops the walk when none are. I considered changing the behaviour outright. But the game's tests assert that "Walking" reads false after the scene runs, and other setups may depend on the current reset. An opt-in flag keeps every existing caller, including the `AddComponent<Walking>().anim = anim` setup, behaving exactly as today. The held-key blocks never reset the flag, so only the key-up block needs to change.

One detail matters. In the frame where a key goes up, `Input.GetKey` already returns false for that key. So the "still held" test naturally excludes the key being released, and it only sees the others. If two keys are released in the same frame and nothing else is held, the check finds nothing held and the walk stops in both modes. The comment above the block currently states the any-release rule as fixed, so I'll rewrite it to describe both modes.

Take W and D held, then D released. Today "Walking" becomes false that frame. With `keepWalkingWhileHeld` on, it stays true because W still reports held. With the option off, the result is false, as now. If only W is held and released, the result is false either way. A test should pin down both cases of the two-key release, with the option on and off, plus the simultaneous release.

@@ -10,6 +10,8 @@
   	private Vector3 prevLoc;
   	private bool backwards;
   	public float lookSpeed = 10.0f;
+  	// When set, releasing one movement key keeps the walk animation on while another is still held.
+  	public bool keepWalkingWhileHeld = false;
 
   	// Use this for initialization
   	void Start () {
@@ -164,11 +166,16 @@
 		    transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(transform.position-prevLoc), Time.fixedDeltaTime * lookSpeed);
 		}
 
-		// Releasing any one movement key stops the walk animation, even while another stays held.
+		// By default, releasing any one movement key stops the walk animation, even while another
+		// stays held. With keepWalkingWhileHeld set, it stops only once W, A, S and D are all up.
 		if (Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.D) || Input.GetKeyUp(KeyCode.S) || Input.GetKeyUp(KeyCode.A))
 		{
-			walking = false;
-			anim.SetBool ("Walking", walking);
+			// GetKey is already false for the key released this frame, so this sees only the others.
+			bool stillHeld = Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.D);
+			if (!(keepWalkingWhileHeld && stillHeld)) {
+				walking = false;
+				anim.SetBool ("Walking", walking);
+			}
 		}
 	}
 
